The points of sale page does not tell its view whether the session user is a transaction user or a superuser, although the branches page does. The view therefore cannot adapt to either kind of user. Make `isTrxUser` and `isSuperUsuario` available there under the names already used for branches. Sessions that lack those values must still be able to open the page.

`PuntosDeVenta` puts two things in `ViewBag`: the system version and the user type. The comment in the middle of the action admits the gap: unlike `Sucursales`, it sets neither `isTrxUser` nor `isSuperUsuario`. Because `ViewBag` is dynamic, a view that reads either name gets null rather than a compile error, and a plain `if (ViewBag.isTrxUser)` on that null fails when the view renders. So the points of sale view has no usable way to vary by these two kinds of user, and `TipoUsuario` is probably not a substitute, or the branches page would not need separate flags.

The values belong in the session under `SessionVariables.ISTRXUSER` and `SessionVariables.ISSUPERUSUARIO`, and I publish them under the two names the comment already uses, so markup can be shared between the pages. The shortest way is a direct cast to `bool`, but unboxing null throws, and by the header comment any exception ends in the error partial view. `PuntosDeVenta` does not depend on those keys today, so a session without them opens the page normally, and a bare cast would turn that into an error. I prefer a small private helper, `EsIndicadorActivo`, that takes the session value as an object and returns true only for a boxed true. It avoids writing the same type test twice, and taking the value instead of the key keeps it free of session access.

Take a session where the first value is true and the second is false. Under the present lines both `ViewBag.isTrxUser` and `ViewBag.isSuperUsuario` read as null in the view; under the new ones they read as true and false. Now take a session with neither key. Today both names are again null and the action goes on to return its view; afterwards both are false and it still does. A value of another type, such as the string "true", also counts as false, which is deliberate: I would rather not guess at conversions. The cost is that a missing value looks the same as a real false, which seems acceptable for a hint to the view.

I leave `Sucursales` alone, since sharing the tolerant helper with it could change what it does when a key is absent, and nobody is asking for that. The action keeps its signature and the helper is private, so code that does `new PagesController()`, as the authorization tests do, compiles as before. The class is partial, so I still have to check that no other part already declares a method with the helper's name. The points of sale view also has to start reading the flags before a user notices any difference. The comment about the missing flags becomes false and goes, and the header comment should list them.

A test should call `PuntosDeVenta` with a session user and pin three cases: both flags present with different values, so that a swap of the two keys is caught; both absent, expecting false and the normal view; and a value that is not a boolean, expecting false. It should also confirm that `TipoUsuario` is still filled.

@@ -1,6 +1,7 @@
 /*
- * Two page actions each read the session user, log the visit, fill ViewBag with the system version
- * and user type, and return their partial view. Each is guarded by a feature permission and an
+ * Two page actions each read the session user, log the visit, fill ViewBag with the system version,
+ * the user type and the isTrxUser and isSuperUsuario flags, and return their partial view. Each is
+ * guarded by a feature permission and an
  * AJAX anti-forgery check, and is not cached. Any exception is logged and the error partial view
  * is returned instead.
  */
@@ -50,6 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads a yes/no flag from a value taken out of the session.
+        /// </summary>
+        /// <param name="valorSesion">The stored value, or null if the session does not hold it.</param>
+        /// <returns>
+        /// True only if the value is a boolean true. A missing value, or one of another type,
+        /// counts as false.
+        /// </returns>
+        private static bool EsIndicadorActivo(object valorSesion)
+        {
+            return valorSesion is bool && (bool)valorSesion;
+        }
+
         [ValidateAntiForgeryTokenAjaxToController]
         [AuthorizeUser(feature = Features.PuntosDeVentaVisualizar)]
         [OutputCache(Duration = 0)]
@@ -60,8 +74,10 @@
                 var usuario = (Usuario)System.Web.HttpContext.Current.Session[SessionVariables.USUARIO];
                 Logger.Instance.Log(LogType.Info, $"PuntosDeVenta => {usuario.Login}");                
                 ViewBag.VersionSistema = GestionCFE.Utils.Version.getVersion();
-                // Unlike Sucursales, this action does not set isTrxUser or isSuperUsuario, so its
-                // view gets neither flag.
+                // The view gets the same two flags as Sucursales. A session key that is missing
+                // counts as false here, so the page still opens for a session that lacks it.
+                ViewBag.isTrxUser = EsIndicadorActivo(Session[SessionVariables.ISTRXUSER]);
+                ViewBag.isSuperUsuario = EsIndicadorActivo(Session[SessionVariables.ISSUPERUSUARIO]);
                 ViewBag.TipoUsuario = ((Usuario)Session[SessionVariables.USUARIO]).Tipo.GetHashCode();                
 
                 return PartialView();
